The timeline only picks up a marker when the cursor is within a fixed 12 pixels of it, which is tight on large or coarse-pointer screens and loose where markers are crowded. Let whoever hosts the timeline choose that distance, with today's behaviour as the default.

While the cursor moves, UpdateCurrentMarker goes through the markers, remembers the smallest horizontal distance seen so far, and makes a marker current only if that distance is also below a literal 12. The nearest-marker part suits any layout, but the literal does not: how far a user can comfortably aim depends on the screen, the pointing device and how densely the sectors are packed, and the host knows those things better than this loop does.

I make the reach a dependency property with a default of 12.0, so a host can set it in XAML, through a style or binding, or from code. A readonly field beside the other layout constants would name the number but still leave nobody able to change it. Deriving the reach from fullscreen mode would silently alter what existing users get and would not help with crowded timelines. I keep the strict comparison, so a marker exactly at the limit is still not picked, and the default gives the same choice as the literal.

Take a cursor at 100 and a single visible marker at 115. The distance is 15, so at present the marker is not picked. With the default it still is not, while a host that sets 20 gets it. In the other direction, with markers at 100 and 108 and the cursor at 104, the present code picks the one at 100; with a reach of 4 neither is picked, because 4 is not below 4, and whichever marker was already current is kept. So a smaller reach limits picking up, not letting go, and the property comment should say that.

Zero or a negative value simply means nothing is picked, so I see no need for validation. An infinite reach is safe too: the release call passes PositiveInfinity as the cursor, every distance is then infinite, and none is below the initial minimum. A new value needs no callback, since it is read on the next cursor update. The comments that state 12 pixels have to follow the property. Tests should pin the default at 11 and 12 pixels, a wider reach, and release with an infinite reach.

@@ -611,9 +611,25 @@
     }
 
     /// <summary>
+    /// Identifies the MarkerSnapDistance dependency property
+    /// </summary>
+    public static readonly DependencyProperty MarkerSnapDistanceProperty =
+      DependencyProperty.Register("MarkerSnapDistance", typeof(double), typeof(TimelineControl), new PropertyMetadata(12.0));
+
+    /// <summary>
+    /// Horizontal distance in device independent pixels below which the cursor picks up a marker.
+    /// It does not limit how far the cursor may move away before the current marker is released.
+    /// </summary>
+    public double MarkerSnapDistance
+    {
+      get { return (double)GetValue(MarkerSnapDistanceProperty); }
+      set { SetValue(MarkerSnapDistanceProperty, value); }
+    }
+
+    /// <summary>
     /// Makes the visible marker nearest cursorX current. PositiveInfinity releases the marker,
     /// since every distance is then infinite and none is chosen. Otherwise the search starts from
-    /// the current marker, so that marker is kept when no marker is within 12 pixels.
+    /// the current marker, so that marker is kept when no marker is within MarkerSnapDistance.
     /// </summary>
     private void UpdateCurrentMarker(double cursorX)
     {
@@ -632,15 +648,15 @@
           double markerX = UIHelper.GetX(marker);
           double distanceX = Math.Abs(cursorX - markerX);
 
-          // A marker is only picked if it is closer than every earlier one and under 12 pixels
-          // away. For example, with markers at 100 and 108 and the cursor at 105, 100 is picked at
-          // distance 5, then replaced by 108 at distance 3.
+          // A marker is only picked if it is closer than every earlier one and under the snap
+          // distance. For example, with the default of 12, markers at 100 and 108 and the cursor at
+          // 105, 100 is picked at distance 5, then replaced by 108 at distance 3.
           if (distanceX < minDistanceX)
           {
             minDistanceX = distanceX;
 
-            // select this marker as current marker if it is nearer than 12px
-            if (distanceX < 12)
+            // select this marker as current marker if it is nearer than the snap distance
+            if (distanceX < MarkerSnapDistance)
             {
               newCurrentMarker = marker;
             }
